The player-select tests only check the panels while players are being added. Nothing checks that the p2 and p3 panels match a count given at load time. Nothing checks that removing players from a full table hides their panels again. A panel left showing after a removal, or missing after loading with three players, would pass unnoticed. Cover both directions.

The current player-count test loads PlayerSelect with players: 7 and only asserts that playersAmount is clamped to 3. It then loads again with players: 0, which becomes 1, and from there it walks the count upward with AddPlayer. It runs 0.1 s after each step and checks that p2 and then p3 become active. So the panels are only checked on the way up from 1. The clamped 3 from the first load is never checked against the panels, and RemovePlayer is only called at 1, where it is a no-op by the test's own comment. A controller that forgot to deactivate p3 when the count drops, or that only updated the panels on AddPlayer, would still pass.

I want the panel checks to cover the count as it comes from Load and as it goes down. The cheapest part is inside the existing test. After the players: 7 load and its clamp assertion, I run one 0.1 s step, the same step the test already uses before reading activeSelf. Then I assert that both p2 and p3 are active. That pins down that a clamped 3 shows both extra panels, not just that the static field reads 3. I look the controller up with Find<CharSelectController> right there, because the select variable is only declared after the second load.

The downward direction gets its own test rather than more steps in the existing one. The existing test already follows a fixed path from 1 to 3, and appending removals would make it long and mix the two directions. The new test loads with players: 3, runs 0.1 s and confirms both panels show. Then it removes one player: after 0.1 s the count should be 2, p2 still active and p3 hidden. Then it removes twice more in a row. The second removal at 1 should be the same no-op the existing test relies on, so the count ends at 1 with both panels hidden. This mirrors the "third AddPlayer at 3" check on the other side.

For example, loading with players: 7 gives playersAmount 3. With the new step, p2.activeSelf and p3.activeSelf must both be true after 0.1 s, where today they are never read. In the new test, 3 followed by one RemovePlayer must give 2 with p3 false. Then two more RemovePlayer calls must give 1, not 0 or -1, and p2 false. Today only the last of these states, 1 with both extra panels hidden, is asserted after a removal.

One edge is timing. Every existing panel check runs 0.1 s first, so the panels probably update in a frame callback rather than inside AddPlayer itself. I keep that pattern and never read activeSelf straight after a call. The extra Run before the second Load in the existing test only advances the first scene, which is replaced at once, so the later assertions there do not change. No existing check is dropped or loosened.

@@ -190,6 +190,10 @@
         Load("PlayerSelect", players: 7);
         // Loading clamps the player count to 1–3: 7 becomes 3 and 0 becomes 1.
         Assert.Equal(3, PlayersController.playersAmount);
+        Run(0.1f);
+        // The clamped 3 shows both extra panels once a frame has run.
+        Assert.True(Find<CharSelectController>("CharSelectController").p2.activeSelf);
+        Assert.True(Find<CharSelectController>("CharSelectController").p3.activeSelf);
         Load("PlayerSelect", players: 0);
         Assert.Equal(1, PlayersController.playersAmount);
         var players = Find<PlayersController>("PlayersController");
@@ -210,6 +214,29 @@
         Run(0.1f);
         Assert.Equal(3, PlayersController.playersAmount);
         Assert.True(select.p3.activeSelf);
+    }
+
+    [Fact]
+    public void RemovingPlayersHidesTheirPanelsAgain()
+    {
+        Load("PlayerSelect", players: 3);
+        Run(0.1f);
+        var players = Find<PlayersController>("PlayersController");
+        var select = Find<CharSelectController>("CharSelectController");
+        Assert.True(select.p2.activeSelf);
+        Assert.True(select.p3.activeSelf);
+        // One removal from 3 hides only p3. Two more stop at 1, with both extra panels hidden.
+        players.RemovePlayer();
+        Run(0.1f);
+        Assert.Equal(2, PlayersController.playersAmount);
+        Assert.True(select.p2.activeSelf);
+        Assert.False(select.p3.activeSelf);
+        players.RemovePlayer();
+        players.RemovePlayer();
+        Run(0.1f);
+        Assert.Equal(1, PlayersController.playersAmount);
+        Assert.False(select.p2.activeSelf);
+        Assert.False(select.p3.activeSelf);
     }
 
     [Fact]
